The arched-floor channel can only be built from a diameter, and that one number fixes everything: sides half as high as the channel is wide and a floor arc a quarter of the width deep. A wide shallow channel, a deep narrow one or one with a flat floor cannot be drawn. CreateProfile and CreateBaseOuter should also accept a width, a side height and a floor depth, each chosen independently. Sizes that cannot form such a channel, including a floor deeper than half the width, should be refused with an argument error. Profiles built from a diameter must stay exactly as they are.

Today the only input to the shape is diameter. CreateBaseOuter halves it into radius and then sets both height and width to that same radius, so the side height is never a choice. The floor is just as fixed, because the segment between the second and third corners always gets a bulge of 0.5. Every channel this class draws is therefore a scaled copy of every other one.

With diameter 2 the corners are (-1, 1), (-1, 0), (1, 0) and (1, 1) before the final lift, and the floor drops 0.5 below the lower corners. With diameter 3 the sides are 1.5 high and the floor is 0.75 deep, 2.25 overall. Someone who needs a channel 3 wide with sides of 0.5 and a floor depth of 0.3 has no number to pass: the diameter that gives the right width gives the wrong height and the wrong floor.

The class already hints at the missing idea. CalculatedInner has separate ArcDepth, Height and Width properties, but they are get-only and it has no constructor to fill them, so any instance would hold zeros. I turn that private class into the carrier of the three independent values and name it for what it describes, ChannelDimensions, since the outline it now feeds is the outer one and not an inner one.

The third value I store is the bulge and not the depth. The polyline wants a bulge, and the diameter path already knows its bulge as a constant. If I stored the depth and divided it by half the width, a diameter of 0 would turn today's 0.5 into a division of zero by zero. Handing 0.5 straight through avoids that and leaves the diameter path with the same arithmetic as before. ArcDepth and TotalDepth go, because the drawing loop measures the arc depth from the floor segment itself and a second formula for it would only be something to keep in step.

For the explicit sizes the conversion is simple: the depth of a bulged segment is the bulge times half its chord, which is what the radiousArc line computes. The chord here is the width, so the bulge is the floor depth divided by half the width. For width 3 and depth 0.3 that gives 0.2, and the loop then multiplies 0.2 by 1.5 and gets 0.3 back, apart from floating-point rounding. The lift therefore follows the requested depth without a special case.

I considered adding optional parameters to the existing methods instead. That would change their signatures for code compiled against them, and it would mix a diameter with values that override parts of it. Separate three-argument forms of CreateProfile and CreateBaseOuter keep the two ways of describing a channel apart. Both forms of CreateBaseOuter end in one private CreateOuter, so there is still a single place that lays out the corners.

The limits on the sizes follow from the shape. Width and side height have to be positive, as a zero side would put two corners on the same point. A floor depth of 0 is allowed and gives bulge 0, which is a flat floor. The upper limit is half the width, where the bulge is 1 and the floor is a semicircle; beyond that the arc swings out past the sides and the width stops being the width of the profile. The comparisons are written in negated form so that NaN is refused as well.

Those checks sit only in the three-argument CreateBaseOuter, and the matching CreateProfile goes through it. I do not put them in the shared method or in the constructor, because then a zero or negative diameter would start to throw where this code raises nothing of its own today. Whether such a diameter makes sense is a separate question, and I leave its behaviour alone. The new checks need the System namespace for ArgumentOutOfRangeException.

GetOuterDiameter needs no counterpart. With the bulge held to at most 1 the arc never leaves the span between the corners, so the outer width of an explicitly sized channel is the width the caller passed in. The description at the top of the file does need to change, since it speaks only of a diameter and of a bulge below 1, while a semicircular floor now reaches exactly 1. The comment beside the floor segment also describes the fixed 0.5 and has to speak of a general bulge.

A test should first pin down the diameter path: diameter 2 still gives four vertices, a bulge of 0.5 on the second one, and corners at y 0.5 and 1.5 after the lift. Then width 3, side height 0.5 and floor depth 0.3 should give corners at x -1.5 and 1.5, a bulge of 0.2, lower corners at y 0.3 and upper corners at y 0.8, compared with a small tolerance.

The boundaries deserve their own cases. Passing 2, 1 and 0.5 should match the outline for diameter 2, which ties the two entry points together. Floor depth 0 should give bulge 0, and width 2 with depth 1 should give bulge 1 and be accepted, while depth 1.1 for the same width should throw, as should a zero width, a zero side height and a negative depth.

@@ -1,10 +1,12 @@
 /*
  * Builds a channel profile with an arched floor as one closed polyline: two vertical sides, a
- * floor arc between them and a straight top edge that closes the shape. It has no hole. The bulge
- * below 1 keeps the arc between its corners, so the width equals the diameter, which
- * GetOuterDiameter returns unchanged.
+ * floor arc between them and a straight top edge that closes the shape. It has no hole. The size
+ * comes from a diameter, which fixes all proportions, or from a separate width, side height and
+ * floor depth. A bulge of at most 1 keeps the arc between its corners, so the sides set the width.
+ * For a diameter that width equals the diameter, which GetOuterDiameter returns unchanged.
  */
 using CadPlugin.Common;
+using System;
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -15,13 +17,20 @@
     {
         #region Private Struct
 
-        private class CalculatedInner
+        private class ChannelDimensions
         {
-            public double ArcDepth { get; }
+            public double Width { get; }
+            // Height of the vertical sides, without the floor arc.
             public double Height { get; }
-            public double Width { get; }
+            // Floor depth divided by half the width: 0 is a flat floor, 1 a semicircle.
+            public double Bulge { get; }
 
-            public double TotalDepth { get => Height + ArcDepth; }
+            public ChannelDimensions(double width, double height, double bulge)
+            {
+                Width = width;
+                Height = height;
+                Bulge = bulge;
+            }
         }
 
         #endregion Private Struct
@@ -35,6 +44,12 @@
             return retVal;
         }
 
+        public static ComplexSolidProfile CreateProfile(double width, double sideHeight, double floorDepth)
+        {
+            var outer = CreateBaseOuter(width, sideHeight, floorDepth);
+            return new ComplexSolidProfile(outer);
+        }
+
         public static double GetOuterDiameter(double diameter)
         {
             return diameter;
@@ -44,18 +59,36 @@
         {
             // Side height and half-width both equal the radius. For diameter 2 the corners are
             // (-1, 1), (-1, 0), (1, 0) and (1, 1) before the final lift.
-            var radius = diameter / 2;
-            var height = radius;
-            var width = radius;
+            return CreateOuter(new ChannelDimensions(diameter, diameter / 2, 0.5));
+        }
 
-            var startPoint = new Point2d(-(radius), 0);
+        public static Entity CreateBaseOuter(double width, double sideHeight, double floorDepth)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (!(sideHeight > 0))
+                throw new ArgumentOutOfRangeException(nameof(sideHeight));
+            // A floor deeper than a semicircle would reach out past the sides.
+            if (!(floorDepth >= 0 && floorDepth <= width / 2))
+                throw new ArgumentOutOfRangeException(nameof(floorDepth));
+
+            return CreateOuter(new ChannelDimensions(width, sideHeight, floorDepth / (width / 2)));
+        }
+
+        private static Entity CreateOuter(ChannelDimensions dimensions)
+        {
+            var halfWidth = dimensions.Width / 2;
+            var height = dimensions.Height;
+
+            var startPoint = new Point2d(-halfWidth, 0);
             Vector2d offset = new Point2d().GetVectorTo(startPoint);
             Point2d pnt2 = startPoint;
             List<Point2d> points = new List<Point2d>();
             points.Add(startPoint);
             pnt2 = pnt2.Add(new Vector2d(0, -height));
             points.Add(pnt2);
-            pnt2 = pnt2.Add(new Vector2d(2 * radius, 0));
+            pnt2 = pnt2.Add(new Vector2d(2 * halfWidth, 0));
             points.Add(pnt2);
             pnt2 = pnt2.Add(new Vector2d(0, height));
             points.Add(pnt2);
@@ -72,12 +105,11 @@
 
                 point = point.Add(offsetPoint);
                 var bulge = 0.0;
-                // The segment from the second to the third corner becomes the floor. Bulge 0.5
-                // (counterclockwise) bends it downward by half its half-chord, which is radius /
-                // 2.
+                // The segment from the second to the third corner becomes the floor. A positive
+                // bulge (counterclockwise) bends it downward by that share of its half-chord.
                 if (i == 1)
                 {
-                    bulge = 0.5;
+                    bulge = dimensions.Bulge;
                     var distanseV = (points[i].GetVectorTo(points[i + 1]));
                     var radiousArc = bulge * (distanseV.Length / 2);
                     // This is the arc's depth, taken from the unshifted points, whose distance the
